The booking period dialog lets the user confirm any period the search finds. A caller that already knows a certain period makes no sense as the answer, such as the source period when a different target is wanted, can only reject it after the dialog has closed. Callers should be able to rule out individual periods by id beforehand, so that these cannot be confirmed. Callers that exclude nothing must keep working.

On each selection change the dialog takes the int id from the selected item's Tag and assigns a new BuchungPeriode for it to ausgewähltePeriode. The only case that leads to null is an empty selection. No step lets the caller object to an id, so every row in the list is a valid answer. A caller that needs a period other than the one it already has must check AusgewähltePeriode after the dialog has closed, and then send the user back into a fresh search.

The selection handler is the right place for the check, because it already decides whether a period is held, and OK is enabled only while one is. If an excluded id is treated like an empty selection, UpdateButtons needs no change and the user gets the signal already used for "nothing chosen". Filtering the rows out of the list is the obvious alternative, but the search belongs to the panel, and a period that silently vanishes from the results is more confusing than one that cannot be confirmed. The check also comes before the BuchungPeriode is constructed, so no object is built for a period that is going to be refused.

Disabling OK is not enough on its own. PeriodeListView_ItemActivated sets DialogResult.OK unconditionally, so activating an excluded row would close the dialog successfully and hand the caller null. The activation handler therefore has to return early while ausgewähltePeriode is null. This is the one difference that applies even without exclusions: an activation that arrives while no period is held used to close the dialog with OK and a null period, and now leaves it open. I consider that correct, since OK is not available in that state either.

Suppose the caller excludes id 7. At present, selecting the row whose Tag is 7 loads that period, and activating the row returns DialogResult.OK with it. With the change, ausgewähltePeriode becomes null and activation does nothing. Selecting the row with Tag 8 still loads period 8, and activating it still closes with OK. BuchPeriodePicker creates the dialog without arguments and copies AusgewähltePeriode; it excludes nothing, so the id list is empty and every selected id loads as it does today.

The exclusion is a method taking one id, and it can be called several times to rule out several periods. It does not re-evaluate a row that is already selected, so its comment asks for the call to come before the dialog is shown. The description at the top of the file also has to change, because it says that every selection loads a period and every activation closes the dialog. A test should pin down that an excluded id leaves AusgewähltePeriode null and the dialog open on activation, that moving from an allowed row to an excluded one drops the earlier period, and that another id still comes through.

@@ -2,9 +2,9 @@
  * A modal dialog for choosing a booking period from a search panel that searches as soon as it
  * opens. The constructor takes the current user and its database connection, hands the user to the
  * panel and starts the search. It then subscribes to the panel's list view. Each selection change
- * loads a BuchungPeriode from the selected item's id and enables OK only while a period is held.
- * Activating an item or pressing OK closes the dialog with DialogResult.OK, after which the caller
- * reads AusgewähltePeriode.
+ * loads a BuchungPeriode from the selected item's id, unless the caller has excluded that id, and
+ * enables OK only while a period is held. Pressing OK, or activating an item while a period is
+ * held, closes the dialog with DialogResult.OK, after which the caller reads AusgewähltePeriode.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -141,8 +141,10 @@
 				// Only the first selected index is used. The item's Tag must hold a boxed int id,
 				// or the cast throws.
 				int id = (int)ucSuchPanel.PeriodeListView.Items[ucSuchPanel.PeriodeListView.SelectedIndices[0]].Tag;
-				// Every selection change loads a fresh BuchungPeriode for that id.
-				ausgewähltePeriode = new BuchungPeriode(user, id);
+				// An excluded id counts as no selection. For any other id, every selection change
+				// loads a fresh BuchungPeriode.
+				if (ausgeschlosseneIds.Contains(id)) ausgewähltePeriode = null;
+				else ausgewähltePeriode = new BuchungPeriode(user, id);
 			}
 			else ausgewähltePeriode = null;
 			UpdateButtons();
@@ -151,6 +153,10 @@
 
 		private void PeriodeListView_ItemActivated(object sender, EventArgs e)
 		{
+			// Without a period, for example on an excluded one, the dialog stays open, just as OK
+			// is disabled then.
+			if (ausgewähltePeriode == null) return;
+
 			// Setting DialogResult closes the modal dialog, and the period from the last selection
 			// change is what the caller receives.
 			DialogResult = DialogResult.OK;
@@ -182,6 +188,22 @@
 		}
 		#endregion
 
+		#region Ausgeschlossene Perioden
+		// Ids of the periods that the user may see in the list but not choose.
+		private System.Collections.ArrayList ausgeschlosseneIds = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Excludes the period with the given id from being chosen. It may still appear in the
+		/// list, but it can neither be confirmed with OK nor by activating it. Call this before
+		/// showing the dialog, once for each period to exclude. A row that is already selected is
+		/// not checked again.
+		/// </summary>
+		public void PeriodeAusschliessen(int id)
+		{
+			if (!ausgeschlosseneIds.Contains(id)) ausgeschlosseneIds.Add(id);
+		}
+		#endregion
+
 		/// <summary>
 		/// The property is not reset on cancel, so it can still hold the last selected period. It
 		/// is only meaningful after DialogResult.OK.
